Design events reach GameAnalytics under the cleaned-up event name alone, so the reports do not show what kind of event it was. An item upgrade and the end of a survival run that carry the same name are counted as one thing, and their values are mixed.

Make it possible to ask for design event ids grouped by the kind of event, as GameAnalytics' colon-separated hierarchy allows. Ids must stay well formed even when cleaning leaves no name. This must be opt-in: existing set-ups keep sending the ids they send today, since dashboards may depend on them.

PostDesignEvent builds the id from one source, the event name in the payload. It strips known words such as Character_, _Destroyed and _Traveled, lowers the case and hands the result to NewDesignEvent with the value. The event type never enters the id. By the header's own account, survival, episode, mission, menu and upgrade events all become design events, so several quite different things share one flat namespace.

Two payloads show the loss. An Analytics_ItemUpgrade event named Character_Hunter loses its prefix and goes out as hunter. An Analytics_SurvivalEnd event named Character_Hunter_Destroyed loses both prefix and suffix and also goes out as hunter. Once they arrive, nothing separates an upgrade from a survival result, and their values land in the same series. The type is known when the id is built, so that is the place to keep it.

GameAnalytics treats a colon in a design event id as a level in a hierarchy, so a leading category fits the service without extra fields. With grouping on, the two examples become item_upgrade:hunter and survival_end:hunter. The part after the colon is exactly what is sent now, so anyone who knows the present names still recognises them one level down.

Stopping the removal of words like _Destroyed would be another way to separate some of these events, but I reject it. It would change names for everyone, and it would still not tell a start from an end when both carry the same name. Changing the ids unconditionally is no better, because a new id starts a new series and leaves the old one behind. So grouping is a choice made at construction, through a second constructor taking a bool. The constructor without arguments stays with its empty body, the flag is then false, and hunter remains hunter. AnalyticsManager creates this class with no arguments, so its line compiles as before and sends the same ids.

For the category I could lower-case the member name of the event type, but the enum is a poor source for a reporting key. One member is spelled Analtyics_EpisodeStart, so a derived key would either carry the misspelling into the reports or miss the prefix when it is stripped. Correcting that member later would also silently rename the series. A switch with literal categories costs more lines but keeps the ids independent of the enum. It names the eight types concerned, from survival_start to item_upgrade. A type routed here later without a case of its own falls under other, which is a valid id and easy to spot.

The order of the steps matters a little. I put the category in front only after the cleaning and lower-casing are finished, so the removals can never touch it and it needs no cleaning itself. There is one awkward input: a name consisting only of a removed word. Character_ ends up as an empty string, and plain joining would give item_upgrade: with nothing behind the separator. In that case I send item_upgrade alone. Without grouping, the same input still sends the empty string, because that behaviour is not part of this request.

A payload name that already contains a colon simply gains one more level in front. The service limits how deep and how long an id may be, so whoever turns grouping on should check that the longest names in the game still fit. I do not shorten anything here, since a silently cut name would be harder to explain than a rejected one.

Tests should pin down both modes. Built without arguments, or with false, the class must send hunter for both examples. Built with true, it must send item_upgrade:hunter and survival_end:hunter, and item_upgrade alone for Character_. The event value must be the same in every case. One check per listed type is worthwhile, since a swapped literal would compile and go unnoticed. The SDK call is static, so such tests probably need a seam or a recording stand-in for it. The header comment also has to mention the option, because it describes how design events are formed.

@@ -4,13 +4,23 @@
  * events become business events, earned and spent resources become resource events, and level
  * reached becomes a progression event. A fixed set of survival, episode, mission, menu and upgrade
  * events become design events, and every other type is ignored. The lifecycle overrides only call
- * the empty base.
+ * the empty base. When asked for through the constructor, the id of a design event starts with a
+ * category that tells its event type, as in "item_upgrade:pistol".
  */
 using System;
 using UnityEngine;
 
 public class AnalyticsImpl_GameAnalytics : AnalyticsImpl 
 {
+    private readonly bool m_groupDesignEvents;
+
+    // With groupDesignEvents set, design events of different types that share a name are reported
+    // separately. This changes the ids that are sent, so it is off unless asked for.
+    public AnalyticsImpl_GameAnalytics(bool groupDesignEvents)
+    {
+        m_groupDesignEvents = groupDesignEvents;
+    }
+
     public AnalyticsImpl_GameAnalytics() 
     { 
         
@@ -131,6 +141,33 @@
             GameAnalyticsSDK.GAProgressionStatus status = GameAnalyticsSDK.GAProgressionStatus.Start;
 
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, eventName, eventValue);
+        }
+    }
+
+    private static string GetDesignCategory(GameEventType eventType)
+    {
+        // The categories are written out rather than derived from the enum names, so that renaming
+        // a member never changes the ids that reports are built on.
+        switch (eventType)
+        {
+            case GameEventType.Analytics_SurvivalStart:
+                return "survival_start";
+            case GameEventType.Analytics_SurvivalEnd:
+                return "survival_end";
+            case GameEventType.Analtyics_EpisodeStart:
+                return "episode_start";
+            case GameEventType.Analytics_EpisodeEnd:
+                return "episode_end";
+            case GameEventType.Analytics_MissionComplete:
+                return "mission_complete";
+            case GameEventType.Analytics_StoreEntry:
+                return "store_entry";
+            case GameEventType.Analytics_OptionsEntry:
+                return "options_entry";
+            case GameEventType.Analytics_ItemUpgrade:
+                return "item_upgrade";
+            default:
+                return "other";
         }
     }
 
@@ -157,6 +194,15 @@
             eventName = eventName.Replace("_Traveled", string.Empty);
             eventName = eventName.ToLower();
 
+            if (m_groupDesignEvents)
+            {
+                string category = GetDesignCategory(gameEvent.EventType);
+
+                // A name made up only of removed parts is empty here. The category then stands
+                // alone, so that the id does not end in a separator.
+                eventName = eventName.Length > 0 ? category + ":" + eventName : category;
+            }
+
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, eventValue);
         }
     }
